When one header field of a patient event cannot be read, the fields decoded after it are lost too. A date that fails to convert also leaves the time blank, and a record missing only its type byte loses a date and time that are both present. CSV rows built from such events then drop good data. Each header field should stand or fall on its own: whatever is readable is kept, and an unreadable field stays at its default. Construction must still never throw, each unreadable field should be logged, and complete records must decode as today.

The constructor decodes four header fields inside one try block, in the order record number, event type, date, time. The catch logs the exception and swallows it. That makes the first failure the end of decoding: every assignment after the throwing statement is skipped, whether or not its own bytes are sound. The result depends on the order of the statements rather than on what the record contains.

The plainest case is the date. If the date conversion throws on a value it does not accept, the time is never assigned, although its two bytes sit at position 4 and have nothing to do with the date. I have not established which raw values make the converter throw, so I treat this as a possibility the catch already allows for, not as something known to happen with a particular sensor value.

The truncated case can be shown from the lines alone. The type byte is at index 6, the last position of the header, yet it is read before the date at 2 and the time at 4. A record that stops one byte early therefore fails on the type and never reaches two fields that are complete.

Take the six bytes 05 00 21 43 65 07 with no reversal on a little-endian machine. Today the record number becomes "5", then indexing element 6 throws, and the date and time are left as they were. With separate decoding, the record number is still "5", the type read fails and is logged, the date is converted from 0x4321 and the time from 0x0765. Only the byte that is really missing costs anything.

Now take a full seven-byte header whose date value makes the converter throw. Today the record number and type survive, because they are assigned earlier, while the date and the time both stay empty. Afterwards the time is converted as well, and only the date stays empty. That matters because the event subclasses append GetDateEvent() and GetTimeEvent() to their CSV rows, so a needless blank goes straight into the exported data.

The constructor's comment is wrong today as well. It says that on a failure the object keeps empty strings for the record number, date and time. The record number is assigned first, so in both examples above it is already filled in when the exception arrives. Any fix has to settle the real contract and write it down, since a subclass author would read that comment to know what the base leaves behind.

One way to settle it is all or nothing: decode into locals and assign only when everything succeeds. That would make the old comment true, but it would discard more than today. A record with a bad date would lose its record number and type too, and the log reader picks the concrete event from the EventType of a temporary PatientEvent. Blanking the type there could send a recognisable event down the wrong path, so I reject this.

Another way is to reorder the statements so that the type comes last. That cures the six-byte record but not the failing date, which would then take out both the time and the type. Any order leaves some field hostage to another. The cause is the shared try block, so each field needs its own.

I therefore give each field a small private reader with its own try and catch, and have the constructor call the four in the present order. A reader assigns its field only as its final step, so a failure leaves that field at its initial value with nothing half written. Plain methods suit this class better than one generic helper taking delegates, because the record number has a reversal step and the type has a cast, and both read more clearly in place.

The conversions themselves stay as they are. The record number is still the only value that can be reversed, date and time are still read in machine byte order, and the cast to EventType still accepts any byte. For the first example with reversal requested, 05 00 becomes 00 05 and gives "1280" both before and after. The comments explaining those two points move along with the code they describe.

The readers use the class's own Offset and Size names in place of bare numbers. Once the four reads are apart, a literal 4 or 6 in isolation says little, while the name ties each reader to its field. The one thing to verify is that those constants agree with today's literals: 0 and 2 for the record number, then 2, 4 and 6 for date, time and type.

Logging changes in a way someone may notice. At present a bad header writes one entry, because decoding stops there. Afterwards there is one entry per field that fails: a five-byte record writes two, for the type and the time, and an empty or null list writes four. I accept this, since each entry marks a distinct loss. Nothing is rethrown in any of these cases, so subclass constructors still get their turn after the base one.

An unreadable type remains at the enum's default value, as it does now, and a caller cannot tell that apart from a type byte of zero. I leave it so, because adding an extra signal would reach beyond this problem, but I state it on the property. The three getters also get a line each saying that their text is empty when their own field could not be read, which is the promise callers can now rely on.

Tests should pin the independence of the fields. A complete header must give the same four values as before, with and without reversal. The six-byte record must keep number, date and time, a four-byte one must keep number and date, and an empty or null list must construct without throwing and return three empty strings. If a raw date that the converter rejects can be found, a seven-byte record carrying it should still show its time.

@@ -4,6 +4,7 @@
  * members that subclasses override to name the event, build its header and CSV row, report its
  * size and give clinical symptom values. Subclass constructors let this constructor parse the
  * header, then drop the first base.GetSize() bytes and parse their own payload from position 0.
+ * Header fields are decoded one by one, so a field that cannot be read does not affect the others.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
         #endregion "Size"
 
         private EventType _EventType;
+        /// <summary>
+        /// Stays at the default enum value when the type byte is missing from the header, which
+        /// looks the same as a type byte of zero.
+        /// </summary>
         public EventType EventType
         {
             get { return _EventType; }
@@ -56,42 +61,37 @@
         private string _TimeEvent = string.Empty;
 
         /// <summary>
-        /// Unlike the subclasses, a failure here is logged but not rethrown. The object keeps empty
-        /// strings for the record number, date and time, and the subclass constructor still runs.
+        /// Unlike the subclasses, a failure here is logged but not rethrown, and the subclass
+        /// constructor still runs. A failure costs only the field it occurs in: the record number,
+        /// date or time stays an empty string, the event type keeps its default value.
         /// </summary>
         public PatientEvent(List<byte> eventBytes, bool needReverseRecordNo = false)
         {
-            try
-            {
-                List<byte> arrRecordNo = eventBytes.GetRange(0, 2);
-                // Only the record number is reversed when asked; date and time are always read in
-                // machine byte order.
-                if (needReverseRecordNo) arrRecordNo.Reverse();
-
-                _RecordNo = Convert.ToString(BitConverter.ToUInt16(arrRecordNo.ToArray(), 0));
-                // The cast does not check the value, so any byte becomes an EventType even when no
-                // enum member matches it.
-                _EventType = (EventType)eventBytes.ToArray()[6];
-                _DateEvent = DateUtil.SensorDateToDisplayDate(BitConverter.ToUInt16(eventBytes.ToArray(), 2),false);
-                _TimeEvent = DateUtil.SensorTimeToDisplayTime(BitConverter.ToUInt16(eventBytes.ToArray(), 4),false);
-            }
-
-            catch (Exception ex)
-            {
-                CommLibraryLogger.ErrorDump(ex, "");
-            }
-        }
-
+            ReadRecordNo(eventBytes, needReverseRecordNo);
+            ReadEventType(eventBytes);
+            ReadDateEvent(eventBytes);
+            ReadTimeEvent(eventBytes);
+        }
+
+        /// <summary>
+        /// Empty only when the record number itself could not be read.
+        /// </summary>
         public string GetRecordNumber()
         {
             return _RecordNo;
         }
 
+        /// <summary>
+        /// Empty when the date itself could not be read; the time may still be present.
+        /// </summary>
         public string GetDateEvent()
         {
             return _DateEvent;
         }
 
+        /// <summary>
+        /// Empty when the time itself could not be read; the date may still be present.
+        /// </summary>
         public string GetTimeEvent()
         {
             return _TimeEvent;
@@ -138,6 +138,67 @@
         {
             return 12;
         }
+
+        #region HeaderFields
+        /// <summary>
+        /// Only the record number is reversed when asked; date and time are always read in
+        /// machine byte order.
+        /// </summary>
+        private void ReadRecordNo(List<byte> eventBytes, bool needReverseRecordNo)
+        {
+            try
+            {
+                List<byte> arrRecordNo = eventBytes.GetRange(Offset._RecordNo, Size._RecordNo);
+                if (needReverseRecordNo) arrRecordNo.Reverse();
+                _RecordNo = Convert.ToString(BitConverter.ToUInt16(arrRecordNo.ToArray(), 0));
+            }
+            catch (Exception ex)
+            {
+                CommLibraryLogger.ErrorDump(ex, "");
+            }
+        }
+
+        /// <summary>
+        /// The cast does not check the value, so any byte becomes an EventType even when no enum
+        /// member matches it.
+        /// </summary>
+        private void ReadEventType(List<byte> eventBytes)
+        {
+            try
+            {
+                _EventType = (EventType)eventBytes[Offset._EventType];
+            }
+            catch (Exception ex)
+            {
+                CommLibraryLogger.ErrorDump(ex, "");
+            }
+        }
+
+        private void ReadDateEvent(List<byte> eventBytes)
+        {
+            try
+            {
+                _DateEvent = DateUtil.SensorDateToDisplayDate(BitConverter.ToUInt16(eventBytes.ToArray(), Offset._DateEvent),false);
+            }
+            catch (Exception ex)
+            {
+                CommLibraryLogger.ErrorDump(ex, "");
+            }
+        }
+
+        private void ReadTimeEvent(List<byte> eventBytes)
+        {
+            try
+            {
+                _TimeEvent = DateUtil.SensorTimeToDisplayTime(BitConverter.ToUInt16(eventBytes.ToArray(), Offset._TimeEvent),false);
+            }
+            catch (Exception ex)
+            {
+                CommLibraryLogger.ErrorDump(ex, "");
+            }
+        }
+        #endregion
+
         #region ClinicalSymptoms
         /// <summary>
         /// Empty by default; subclasses return their type text, and the quantity override adds
